The address lookup and the autocomplete suggestions each spell out the whole search request themselves: the same address resolution, the same index, the same result limit, the same text parameter and the same call. Only the matching method and the types filter really differ, but that is hard to see, and a change to the shared part has to be made twice or the two searches drift apart. Please have the common request described in one place, so that each search states only what is particular to it. The requests sent and the results returned must stay exactly as they are.

GeocodeAdress and SuggestAutoComplete both do the same four things before they look at a result. They resolve _geocodeAddressActionName against _baseUri, fill a dictionary of query parameters, pass it to SetQuery on a UriBuilder, and await Get with the resulting URL string and false. Three of those four steps are identical line for line in the two methods.

The dictionaries are where the real difference lies, and even there it is small. Both send indices as "locating", nb as "8" and the user's text under match[fulltext]. GeocodeAdress sets method to "fuzzy" and has no types entry, while SuggestAutoComplete sets method to "prefix,fuzzy" and adds types as "address,toponyme". The existing comment in GeocodeAdress has to point this out in words because the code buries it among repeated entries.

The cause is simply that the request has no home of its own. Anyone who wants a different nb for both searches, or has to adapt the way the URL is built, must find and alter both copies, and nothing complains if one is forgotten. I want a single private method, SearchFeatures, that owns the request and takes the three things that vary: the text, the method and an optional types filter.

I considered sharing only the URL construction, or only a base dictionary that each method extends. The first leaves the repeated entries in place, which is most of the duplication. The second still leaves both methods calling SetQuery and Get themselves, and it makes the position of types in the dictionary awkward. Passing the varying values as arguments is shorter, and the two calls then read as a direct comparison of the two searches.

I stop the sharing at the FeatureCollection. What happens afterwards is genuinely different: one method takes the first feature flagged IsAddress and returns its position, the other drops features flagged IsPr and builds suggestions. Folding that in would need callbacks or flags and would make things harder to follow, not easier. So SearchFeatures hands back whatever Get gives, including null, and the null handling that follows each call keeps working on the same value.

Order deserves some care. Today the suggestion dictionary is filled as indices, types, method, nb, match[fulltext], and SetQuery probably writes the query string in the order it enumerates. A Dictionary that only ever receives additions enumerates in insertion order in practice, so I add types straight after indices and before method, not at the end. The service probably does not care about the order, but keeping it costs nothing and means the URL should not change at all.

Take GeocodeAdress with "10 rue de la Paix". Under the present lines the dictionary holds indices=locating, method=fuzzy, nb=8 and match[fulltext]=10 rue de la Paix. Under the new lines the call passes "fuzzy" and leaves types at its null default, so the conditional is skipped and the same four entries go in, in the same order. The types key must be absent here, not present with an empty value, which is why the check is on null and the entry is added conditionally.

Take SuggestAutoComplete with "lyo". At present it yields indices=locating, types=address,toponyme, method=prefix,fuzzy, nb=8 and match[fulltext]=lyo. The new call passes "prefix,fuzzy" and "address,toponyme", so all five entries appear in that same order. A null text is also treated as before: it goes into the dictionary as a null value and on to SetQuery, with no new check in between. I keep the helper async and await Get inside it, so a failure in building the URL or in the request still reaches the caller through the awaited task of the public method.

Nothing changes for callers. The class is registered in the container as IIgnLook4Service, and neither its constructor nor the signatures of the two public methods move. The comment at the top of the file does need attention, since it says both methods resolve the path, attach their parameters and call Get themselves; it should now say that this happens in SearchFeatures. The note in GeocodeAdress about the missing types filter and the fuzzy method remains true and still sits right above the call it explains.

A test should pin down the two request URLs, because that is the only thing this refactoring could disturb. One case should check that geocoding sends method=fuzzy and no types parameter at all, and another that suggestions send both types and the two-part method. Each should also check the shared indices and nb values, and that a null response gives null from both methods. Whether Get can be intercepted easily in a test depends on the base class and still has to be checked; replacing the HTTP handler may be the simpler route.

@@ -1,8 +1,8 @@
 /*
  * Looks up places through a geocoding search endpoint. GeocodeAdress turns free-text address input
  * into one map Position, and SuggestAutoComplete turns partial text into suggestions. Both methods
- * resolve the same action path against the configured base URI, attach their own query parameters
- * through SetQuery, and call the inherited Get with the resulting URL string.
+ * go through SearchFeatures, which resolves the action path against the configured base URI, attaches
+ * the query parameters through SetQuery, and calls the inherited Get with the resulting URL string.
  */
 namespace Quasarel.AppDonneur.Core.Services
 {
@@ -58,21 +58,9 @@
 
         public async Task<Position?> GeocodeAdress(string adress)
         {
-            Uri actionUri = new Uri(_baseUri, _geocodeAddressActionName);
-
             // Unlike SuggestAutoComplete, this query sends no types filter and uses only the fuzzy
             // method.
-            var parameters = new Dictionary<string, string>
-            {
-                { "indices", "locating" },
-                { "method", "fuzzy" },
-                { "nb", "8" },
-                { "match[fulltext]", adress }
-            };
-
-            UriBuilder actionBuilder = new UriBuilder(actionUri).SetQuery(parameters);
-
-            FeatureCollection result = await this.Get<FeatureCollection>(actionBuilder.Uri.ToString(), false);
+            FeatureCollection result = await this.SearchFeatures(adress, "fuzzy");
 
             // Takes the first feature flagged IsAddress; the null-conditional chain yields null
             // when the response, its feature list, a matching feature or its geometry is missing.
@@ -81,20 +69,7 @@
 
         public async Task<IEnumerable<GeoCodingSuggestion>> SuggestAutoComplete(string textToSearch)
         {
-            Uri actionUri = new Uri(_baseUri, _geocodeAddressActionName);
-
-            var parameters = new Dictionary<string, string>
-            {
-                { "indices", "locating" },
-                { "types", "address,toponyme" },
-                { "method", "prefix,fuzzy" },
-                { "nb", "8" },
-                { "match[fulltext]", textToSearch }
-            };
-
-            UriBuilder actionBuilder = new UriBuilder(actionUri).SetQuery(parameters);
-
-            FeatureCollection result = await this.Get<FeatureCollection>(actionBuilder.Uri.ToString(), false);
+            FeatureCollection result = await this.SearchFeatures(textToSearch, "prefix,fuzzy", "address,toponyme");
             if (result?.Features != null)
             {
                 // Drops features flagged IsPr. The query is deferred, so a new GeoCodingSuggestion
@@ -107,5 +82,37 @@
         }
         
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sends one search request and returns the response as Get gives it, which may be null.
+        /// The types filter is left out of the query when types is null.
+        /// </summary>
+        private async Task<FeatureCollection> SearchFeatures(string text, string method, string types = null)
+        {
+            Uri actionUri = new Uri(_baseUri, _geocodeAddressActionName);
+
+            var parameters = new Dictionary<string, string>
+            {
+                { "indices", "locating" }
+            };
+
+            // Added before the remaining parameters so that types stays right after indices.
+            if (types != null)
+            {
+                parameters.Add("types", types);
+            }
+
+            parameters.Add("method", method);
+            parameters.Add("nb", "8");
+            parameters.Add("match[fulltext]", text);
+
+            UriBuilder actionBuilder = new UriBuilder(actionUri).SetQuery(parameters);
+
+            return await this.Get<FeatureCollection>(actionBuilder.Uri.ToString(), false);
+        }
+
+        #endregion
     }
 }
